Once a grenade's pin is pulled, the only sign that it is live is the ring vanishing from its sprite. Nothing tells anyone how close it is to going off. A grenade lying on the floor, sitting in a hand or held in the mouth looks the same at three seconds left as at a tenth of a second. I want a configurable warning for the last stretch of the fuse: the grenade flashes red, faster as the blast nears, with an optional click on each flash. Setting the warning time to zero should turn it off completely.

Today `Runner.Arm` pulls the pin. It records the item, the time it should go off (`At`), whether it is the mouth grenade, and the player's body. It swaps the sprite to `Grenade.Pulled` and plays the "mine" sound once. After that, `Update` walks the armed list backwards and only does two things for a live entry: it skips it while `Time.time < a.At`, and once that time has passed it removes the entry and calls `Boom`. Between pulling the pin and the explosion there is no feedback at all. The fuse is 3 seconds by default and configurable, and the mouth fuse is fixed at 1.3. Either way, the player has to count in their head.

That gap is real for this plugin in particular. A thrown grenade rolls under things. Using the grenade lets you "hold on to it, if you're brave", as the description says. Being brave only means something if you can see the fuse running out. So the warning belongs right where `Update` is already deciding each frame that a grenade is not due yet.

I'll add two settings in the "Grenade" section, next to `Fuse` and `Radius`. `WarningSeconds` is a float with a default of 1. For that many seconds before the blast, the grenade flashes. Zero or a negative value turns the warning off. `WarningClicks` is a bool with a default of true. It plays a click on every red flash. I keep the sound separate because a flashing sprite is harmless, but a run of clicks is the part some players will want to mute. A single float with zero as "off" matches how the file already treats odd values. The fuse is floored at 0.2 and the radius is clamped, so one more number with a plain off value needs no extra toggle.

The flashing needs a little state per grenade, and `Armed` is the natural place for it. I'll add the `SpriteRenderer` to tint, the colour it had before arming, whether it is lit right now, and the time of the next flip. `Arm` already fetches the renderer to swap the sprite. I'll fetch it once before the entry is built and store it there, and keep the sprite swap right after. That way nothing observable about arming changes: same guard, same fuse floor, same sprite, same "mine" sound.

I restore the stored colour instead of writing `Color.white` back. The renderer comes from a copy of the dynamite prefab, and I don't want to assume its tint is plain white or that nothing else ever sets it. Whatever colour it had at the moment the pin was pulled is what the unlit half of each flash shows.

The per-frame work goes into a new `Warn(Armed a)`. `Update` calls it in place of the bare `continue` for grenades that are not due yet. At that point `Update` has already dropped entries whose item compares equal to null, so `Warn` can use `a.Item.transform` safely. `Warn` reads `Plugin.Warning.Value` and returns straight away if it is zero or below. It also returns if more than that many seconds remain, or if `Time.time` hasn't reached `NextFlip` yet. Otherwise it flips `Lit`, tints the renderer (if there is one) to a reddish colour or back to the stored one, plays "switch" at the grenade's position when it has just lit and clicks are on, and schedules the next flip.

The flip interval is `Mathf.Lerp(0.08f, 0.3f, left / span)`. At the start of the warning, `left` equals `span`, so the gap is 0.3 seconds. Near the end, `left` approaches zero and the gap approaches 0.08 seconds. The speed-up is what actually tells you how close the blast is. A steady blink would only repeat what the missing pin already says. `Mathf.Lerp` clamps its third argument to 0..1, and `Warn` has already returned when `left > span`, so the interval can never fall outside 0.08 to 0.3.

Take the defaults as one example: fuse 3, warning 1. For the first two seconds `left` is above 1 and nothing happens, exactly as now. At t = 2.0, `left` is 1, so the grenade goes red, clicks, and the next flip is set for 2.3. At 2.3, `left` is 0.7, so it goes back to its own colour and the next gap is 0.08 + 0.22 × 0.7 = 0.234, giving a flip at about 2.53. The flips keep getting closer until `Boom` destroys it at 3.0. With `WarningSeconds` at 0, `Warn` returns on its first check every frame, and the grenade behaves exactly as it does today.

A second example shows an edge case: a warning longer than the fuse, say 5 seconds with a 3-second fuse. `left` starts at 3, which is already below 5, so the flashing begins at the moment of arming with a gap of 0.08 + 0.22 × 0.6 = 0.212 seconds and speeds up from there. That seems right. Asking for a long warning on a short fuse simply means "always warn", and I see no reason to clamp the setting against the fuse.

The mouth grenade goes through the same `Arm` with a fixed 1.3-second fuse. With the default warning it flashes for its last second, from 0.3 seconds after the pin comes out. The flash shows on top of the head, because `PutInMouth` sets the grenade's sorting order above the head's. The "switch" click is the same sound `PutInMouth` uses as the grenade goes in, which suits a fuse clicking down. I don't special-case the mouth. Seeing your own grenade flash for the last second is in keeping with the skull.

Pausing needs no extra handling. `Update` keeps running while paused, because its resource check is driven by `Time.unscaledTime`. But the fuse and the flips both use `Time.time`. The game probably pauses by stopping the timescale, in which case `Time.time` freezes too. The grenade then holds whatever colour it had until play resumes, and neither the fuse nor the flashing skips ahead.

Nothing needs undoing at the end. `Boom` destroys the item whether it is lit or not. A grenade destroyed by something else is dropped from the list on the next frame without a flash. The try/catch around `Boom` is untouched. `Warn` runs outside it, but it only touches a component that belongs to a live item and calls the same `Sound.Play` overload the file already uses. A grenade with no `SpriteRenderer` still gets its clicks. It just isn't tinted.

Callers elsewhere in the program are unaffected. They read `Plugin.PauseButton`, `Plugin.AskTwice` and `Plugin.Log`, and they use `Runner.Busy` and `Runner.EndYourself`. None of these change. The two new config fields are added to the existing declaration lines, so the field names others rely on stay exactly as they are. The config file gains two keys in the "Grenade" section. Existing keys keep their names and defaults.

A test should cover four things. First, with `WarningSeconds` at 0, an armed grenade's colour never changes and no "switch" sound plays before the blast. Second, with fuse 3 and warning 1, the colour stays untouched until `At - 1` and then alternates, with shrinking gaps. Third, with `WarningClicks` off, the tint still alternates but no click plays. Fourth, the mouth sequence still ends in exactly one explosion at the head after 1.3 seconds, with the warning doing nothing but flash in between.

@@ -14,8 +14,8 @@
 	{
 		public const string Version = "1.0.1";
 		internal static ManualLogSource Log;
-		internal static ConfigEntry<float> Fuse, Radius;
-		internal static ConfigEntry<bool> PauseButton, AskTwice;
+		internal static ConfigEntry<float> Fuse, Radius, Warning;
+		internal static ConfigEntry<bool> PauseButton, AskTwice, WarningClicks;
 		internal static ConfigEntry<string> LastWords;
 
 		void Awake()
@@ -23,6 +23,8 @@
 			Log = Logger;
 			Fuse = Config.Bind("Grenade", "FuseSeconds", 3f, "Seconds between pulling the pin and the explosion.");
 			Radius = Config.Bind("Grenade", "BlastRadius", 6f, "Blast radius of the grenade. Landmines are 12, dynamite is 18.");
+			Warning = Config.Bind("Grenade", "WarningSeconds", 1f, "For this many seconds before it goes off, an armed grenade flashes red, faster as the blast gets closer. 0 turns the warning off.");
+			WarningClicks = Config.Bind("Grenade", "WarningClicks", true, "Play a click with every red flash of the fuse warning.");
 			PauseButton = Config.Bind("End Yourself", "PauseMenuButton", true, "Show the red skull 'End Yourself?' button in the pause menu.");
 			AskTwice = Config.Bind("End Yourself", "AskTwice", true, "The skull button needs two clicks, so a stray click doesn't end your run.");
 			LastWords = Config.Bind("End Yourself", "LastWords", "I regret nothing.", "What your Experiment says before pulling the pin.");
@@ -178,7 +180,15 @@
 			inst = obj.AddComponent<Runner>();
 		}
 
-		class Armed { public Item Item; public float At; public bool Mouth; public Body Body; }
+		class Armed
+		{
+			public Item Item; public float At; public bool Mouth; public Body Body;
+			// The fuse warning: the renderer it tints, the colour it goes back to, whether it is
+			// lit right now and when it next flips.
+			public SpriteRenderer Sr; public Color Base; public bool Lit; public float NextFlip;
+		}
+		// The colour of the lit half of each warning flash.
+		static readonly Color Flash = new Color(1f, 0.35f, 0.3f, 1f);
 		static readonly List<Armed> armed = new List<Armed>();
 		float nextCheck;
 
@@ -201,10 +211,12 @@
 		public static void Arm(Item it, float fuse, bool mouth)
 		{
 			if (it == null || IsArmed(it)) return;
+			var sr = it.GetComponent<SpriteRenderer>();
 			// The fuse never drops below 0.2 seconds, even with zero or negative config.
+			// The colour it has now is what the warning flashes back to.
 			armed.Add(new Armed { Item = it, At = Time.time + Mathf.Max(0.2f, fuse), Mouth = mouth,
-				Body = PlayerCamera.main != null ? PlayerCamera.main.body : null });
-			var sr = it.GetComponent<SpriteRenderer>();
+				Body = PlayerCamera.main != null ? PlayerCamera.main.body : null,
+				Sr = sr, Base = sr != null ? sr.color : Color.white });
 			if (sr != null) sr.sprite = Grenade.Pulled;
 			Sound.Play("mine", it.transform.position);
 		}
@@ -224,13 +236,31 @@
 				// A destroyed item compares equal to null, and its entry is dropped without
 				// exploding.
 				if (a.Item == null) { armed.RemoveAt(i); continue; }
-				if (Time.time < a.At) continue;
+				if (Time.time < a.At) { Warn(a); continue; }
 				// It is removed before Boom runs, so a failing explosion is not retried every
 				// frame.
 				armed.RemoveAt(i);
 				try { Boom(a); }
 				catch (Exception e) { Plugin.Log.LogError("The grenade failed to go off: " + e); }
 			}
+		}
+
+		// The last stretch of the fuse: the grenade flashes red and, if wanted, clicks, faster
+		// and faster until it goes off.
+		static void Warn(Armed a)
+		{
+			float span = Plugin.Warning.Value;
+			// Zero or a negative value turns the warning off.
+			if (span <= 0f) return;
+			float left = a.At - Time.time;
+			if (left > span || Time.time < a.NextFlip) return;
+			a.Lit = !a.Lit;
+			// Without a renderer there is nothing to tint, but the clicks still play.
+			if (a.Sr != null) a.Sr.color = a.Lit ? Flash : a.Base;
+			if (a.Lit && Plugin.WarningClicks.Value) Sound.Play("switch", a.Item.transform.position);
+			// The gap between flips shrinks from 0.3 seconds at the start of the warning to 0.08
+			// just before the blast. With a warning longer than the fuse it starts flashing at once.
+			a.NextFlip = Time.time + Mathf.Lerp(0.08f, 0.3f, left / span);
 		}
 
 		static void Boom(Armed a)
